Performing the minimum customer stock level robot does database work it has no use for. When several providers ask for the controller at the same moment before its type is known, each of them runs its own lookup, although the result is shared by all. A robot run with no usable controller still loads the controller parameters and then drops them. We want simultaneous callers, whichever provider they use, to wait for and share one successful lookup, and a run without a controller to stop before loading parameters. A failed lookup must still be retried on the next call.

The resolved controller type lives in s_minimumCustomerStockLevelControllerType, which is static, so one successful lookup is meant to serve every provider. The lookup is guarded by a double-checked test, and the comment above it says the inner check stops a waiting caller from repeating a lookup another caller just finished. The lock, however, is taken on this. It only makes callers wait when they share the same provider object, while the data it guards belongs to all of them.

That mismatch matters because providers are short-lived here. The robot tool creates a new TordeniaMinimumCustomerStockLevelProvider and calls PerformMinimumCustomerStockLevelRobot on it, and other callers also construct one where they need it. Two threads will therefore almost never hold the same instance. Take providers A and B asking for the controller together while the field is null. Today A locks A, B locks B, both pass the inner check and both go through the MCSLCTRL property and its extension. With one lock for the class, A does the lookup, B waits, and B then finds the inner check false and goes on with the type A stored.

The second waste is in PerformMinimumCustomerStockLevelRobot. It fetches the controller, then calls GetParametersMinimumCustomerStockLevelController unconditionally, and only afterwards tests both for null. If no controller is configured, the run ends up doing nothing, but the stored parameter values have already been loaded. This is not a one-time cost: a failed lookup is deliberately not cached, so every run in that state pays for the failed lookup and for the parameters on top. Testing the controller first removes the second half of that.

For the lock I add a private static readonly object next to the field. Locking on typeof the provider would also cover all instances, but any other code can lock on a Type object, whereas nobody outside the class can reach a private one. Lazy<Type> looks tempting, but the lookup needs the Connection of whichever provider asks first, and a Lazy would keep a null result for good. That would break the documented rule that a missing or unknown controller is looked up again on the next call. I also mark the field volatile, because the outer check reads it without the lock and should not depend on the memory ordering of a particular processor.

There is a cost to accept. When the lookup finds nothing, the field stays null, so callers queued on the lock each repeat it, now one after another instead of side by side across providers. That only happens in a misconfigured system, and caching the failure would mean a corrected setting is not picked up by a running process. The lock is also held while the lookup runs, as it was before, but now callers on other connections wait for it too. If one of them held an open transaction that blocks the configuration read, both could stall; that seems unlikely for settings that probably change rarely, but it deserves a look in review.

In the robot method the outcome for callers is nearly unchanged. With a controller and parameters, the controller runs with those parameters as now. With a controller and null parameters, the run is still skipped silently. With no controller, the method returns early, and the one visible difference is that an error raised while loading parameters no longer surfaces from a run that could not have done anything. I expect the parameter load only reads; if it turned out to create missing values as a side effect, a run without a controller would no longer trigger that, so this still has to be checked.

The comments have to follow the code. The header describes the shared field and the pairing of controller and parameters, so it should mention the shared lock and the order of loading. The comment in the robot method currently explains one test for both parts and needs splitting in two.

A test should pin down both savings. Two providers released together on an unresolved type should cause a single property and extension lookup and both receive a controller. With no controller configured, a robot run should load no parameters, and a second run should try the lookup again. A third case should confirm that a configured controller still receives the parameter dictionary. Because the field is static, such tests need to reset it between cases.

@@ -2,10 +2,11 @@
  * Reads minimum customer stock level records and runs a controller whose type is configured in the
  * database rather than fixed in code. The controller type is looked up once through the property
  * "MCSLCTRL" and its linked extension. It is then cached in a static field that every provider
- * instance shares. Each request still creates a fresh controller bound to this provider's
- * connection. PerformMinimumCustomerStockLevelRobot pairs that controller with the parameter
- * values stored under the same code. Connection must be set, either through the constructor or the
- * property, before any member is called.
+ * instance shares, and the lookup runs under a lock that they share as well. Each request still
+ * creates a fresh controller bound to this provider's connection.
+ * PerformMinimumCustomerStockLevelRobot pairs that controller with the parameter values stored
+ * under the same code, which it loads only once it has a controller. Connection must be set,
+ * either through the constructor or the property, before any member is called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,9 +34,15 @@
         /// <summary>
         /// Shared by all instances and stays null until a lookup resolves a type, so a missing or
         /// unknown controller is looked up again on the next call instead of being cached as a
-        /// failure.
+        /// failure. Volatile because it is also read outside the lock that guards the lookup.
         /// </summary>
-        private static Type s_minimumCustomerStockLevelControllerType = null;
+        private static volatile Type s_minimumCustomerStockLevelControllerType = null;
+
+        /// <summary>
+        /// Guards the lookup of the controller type. Static like the type itself, so that callers
+        /// on different provider instances wait for one lookup instead of each running their own.
+        /// </summary>
+        private static readonly object s_minimumCustomerStockLevelControllerTypeLock = new object();
 
         #region ctor
 
@@ -62,10 +69,11 @@
         {
             // Double-checked test: the outer check skips locking once a type is cached, and the
             // inner check stops a waiting caller from repeating a lookup another caller just
-            // finished.
+            // finished, whichever provider instance that caller used. If that lookup found no
+            // type, the waiting caller tries again itself.
             if (s_minimumCustomerStockLevelControllerType == null)
             {
-                lock (this)
+                lock (s_minimumCustomerStockLevelControllerTypeLock)
                 {
                     if (s_minimumCustomerStockLevelControllerType == null)
                     {
@@ -124,11 +132,18 @@
         public void PerformMinimumCustomerStockLevelRobot()
         {
             IMinimumCustomerStockLevelController controller = GetMinimumCustomerStockLevelController();
+
+            // Without a controller there is nothing to run, so the parameter values are not loaded
+            // at all. The missing controller has already been logged during the lookup.
+            if (controller == null)
+            {
+                return;
+            }
+
             TordeniaDictionary<string, TordeniaParameterValue> parameters = GetParametersMinimumCustomerStockLevelController();
 
-            // If either part is missing the run is silently skipped; a missing controller has
-            // already been logged during the lookup.
-            if (controller != null && parameters != null)
+            // If the parameters are missing the run is silently skipped.
+            if (parameters != null)
             {
                 controller.PerformMinimumCustomerStockLevelController(parameters);
             }
